setGPIO is the text front end for driving pins, but it is missing names and states that the class already supports. It does not know TX or RX, though both have their own methods. CS, SCLK, MISO, MOSI, SDA and SCL reject HIGH even though their high methods exist. The underscore spelling works for numbered pins ("IO_3") but not for these named pins. An unknown pin name also returns "ERROR" without any message, unlike an unknown state.

Every pin the class can drive should be reachable by name with the same states and spellings. A bad pin name should be reported.

setGPIO upper-cases both arguments and then walks a long if/else-if chain of pin groups. Inside each group a second chain maps the state text onto one single-byte command method. The numbered pins IO-0 to IO-11 accept H/HIGH, L/LOW, IN/READ/HIZ and several 3V and 5V spellings. IO-A and IO-B accept no HIGH, which fits their doc text: they have low, read, 3V and 5V codes and no plain high. The serial pins CS, SCLK, MISO, MOSI, SDA and SCL accept low, read and the voltage forms, but they reject HIGH as well. The comment at the top of the CS group states this openly: setCShigh "and the like are reached only by direct calls".

That gap is not a limit of the hardware. The class has high methods for all six serial pins, and it has a full set of TX and RX alias methods for high, low and read. A text-driven caller cannot reach any of them, because setGPIO has no TX or RX group at all and no HIGH test in the serial groups. Anyone scripting pins by name has to know that "CS","HIGH" fails while the method-level API handles it without trouble. That inconsistency is what I want to remove.

There are two smaller flaws in the same area. The serial groups compare whichGPIO against lowercase literals such as "cs", "sclk" and "miso". Because whichGPIO has already been through ToUpper, those comparisons can never be true; they are dead. Meanwhile the numbered pins accept both "IO-3" and "IO_3", but the serial pins accept only the hyphen form, so "io_cs" falls through every group. The second flaw is at the end of the chain. When no group matches, nothing runs and current_status keeps its initial "ERROR". The method's own summary says that only a bad state is reported through ErrorQueue.ErrorHandler and that a bad pin name is not. A typo in the pin name is therefore silent, while a typo in the state produces a message.

Here are two inputs under the present lines. setGPIO("cs", "high") becomes "CS"/"HIGH" and matches the CS group. "HIGH" is not among the 3V, 5V, low or read spellings, so it reaches the final else and reports "'HIGH' is not a valid logic state for:  CS", and the method returns "ERROR". setGPIO("tx", "low") becomes "TX", matches no group at all, and returns "ERROR" with no report.

Under the new lines, the first call matches the CS group, meets the new H/HIGH test first, calls setCShigh, and returns "OUT HIGH". Going by the CS comment that the new lines carry, that sends 0x2C. The second call matches the new TX group, calls setIoTXlow and returns "OUT LOW". That alias probably forwards to setIo8low and so sends 0x18, which is the same byte "8","low" sends today.

For TX and RX I mirror the numbered pins exactly, because they are IO-8 and IO-9 under another name. High, low and read go through the existing alias methods setIoTXhigh, setIoTXlow, setIoTXin and their RX counterparts. The 3V and 5V spellings call setIo8_3V, setIo8_5V, setIo9_3V and setIo9_5V, which the IO-8 and IO-9 groups already call in the same way. I could have routed everything straight to the IO-8 and IO-9 methods and skipped the aliases. Going through the aliases keeps one place that defines what TX means, and the labels come out the same. setIoTXin returns setIo8in's own result, so a read still yields "IN LOW", "IN HIGH" or "ERROR" as before. The pin names accepted are "TX", "IO-TX" and "IO_TX", and the same three forms for RX, following the pattern the other groups use. I place both groups just before IO-A. Order within the chain only matters for overlapping names, and none of the new names overlap an existing one.

For the serial groups the change is the same in each: the dead lowercase literal becomes the underscore form, and an H/HIGH test becomes the first branch. SDA and SCL call setSDAhigh and setSCLhigh rather than the MISO and SCLK methods directly, so the alias relationship stays in one place, as it already is for low and read. HIGH does not collide with any spelling those groups already accept, so no existing input changes its result. The comments at the top of the CS, SCLK, MISO and MOSI groups get the high code added, and the CS comment's claim that high is reachable only by direct calls is replaced, since it would become false.

I leave IO-A and IO-B without HIGH. Their group comments say they have no HIGH state, and there are no setIoAhigh or setIoBhigh methods to route to. Adding one would mean inventing a command byte, which is a protocol decision, not something to settle here. "A","high" keeps producing the state error, and a test should pin that down so the broader acceptance elsewhere does not spill over.

For the unknown-name case I add a final else that calls ErrorQueue.ErrorHandler with the same second argument true used for bad states. current_status is untouched there, so the return value stays "ERROR" exactly as it is today. The only observable difference is the report. The message quotes whichGPIO, which at that point is already upper-cased, in the same quoting style as the state message. ErrorHandler with true probably surfaces the message to the user, so a bad pin name becomes as visible as a bad state. That is what the task asks for.

I considered rebuilding the chain as a lookup table from name to a set of delegates. That would shrink the method. But it would touch every group, change how the 3V/5V fallthrough in IO-A and IO-B behaves, and turn a readable explicit mapping into something harder to compare against the command-byte comments. The goal here is reach and consistency, not a new dispatcher, so I keep the existing shape and extend it.

The summary of setGPIO has to change with the behaviour. At present it says only the second failure case is reported, and it does not mention which names exist. The new text says both cases are reported. It also lists TX and RX as aliases of IO-8 and IO-9 and names the serial pins with their accepted prefixes, and it says all of these take HIGH. The worked example in the summary stays valid and is kept.

Callers should be unaffected. Code elsewhere in the program calls the pin methods such as setIo1low and the setIoN... methods directly, and reads status through getTigerStatus__GPIOs_AND_ADCs, none of which I touch. Any existing use of setGPIO that succeeds today still matches the same group and the same branch. The only inputs that change outcome are ones that currently return "ERROR": the serial pins with HIGH, the TX and RX names, and the underscore spellings of the serial pins. Unknown names still return "ERROR" and now also produce a message.

A test should drive setGPIO with each new name and state and check the returned label and the byte handed to SendCommandsToTiger. "tx" with "high" should give "OUT HIGH" over 0x28, "rx" with "read" should give 0x39 and an IN label, "io_sclk" with "h" should give 0x2D, and "sda" with "high" should give 0x2F. A further case should check that "IO-Z","low" returns "ERROR", sends nothing and calls ErrorHandler once. Another should check that "A","HIGH" still reports the state error and sends nothing.

@@ -135,8 +135,11 @@
         }
         /// <summary>
         /// Returns the label from the chosen pin method. It returns "ERROR" when the pin name
-        /// matches no group, or when the state is not accepted for that pin; only the second case
-        /// is reported through ErrorQueue.ErrorHandler. Both arguments must be non-null because
+        /// matches no group, or when the state is not accepted for that pin; both cases are
+        /// reported through ErrorQueue.ErrorHandler. Besides IO-0 to IO-11, IO-A and IO-B, the
+        /// names TX and RX (aliases of IO-8 and IO-9) and CS, SCLK, MISO, MOSI, SDA and SCL are
+        /// accepted, bare or with an "IO-" or "IO_" prefix. TX, RX and the serial pins all take
+        /// HIGH as well as LOW, read and the 3V and 5V forms. Both arguments must be non-null because
         /// ToUpper is called on them. Example: ("io_5", "high") becomes "IO_5"/"HIGH", calls
         /// setIo5high, sends 0x25 and returns "OUT HIGH".
         /// </summary>
@@ -271,6 +274,28 @@
                 else if (logicState == "IN" || logicState == "READ" || logicState == "HIZ") current_status = setIo11in();
                 else if (logicState == "3" || logicState == "3.3" || logicState == "3.3V" || logicState == "3V") current_status = setIo11_3V();
                 else if (logicState == "5" || logicState == "5.0" || logicState == "5.0V" || logicState == "5V") current_status = setIo11_5V();
+                else ErrorQueue.ErrorHandler("'" + logicState + "' is not a valid logic state for:  " + whichGPIO, true);
+            }
+            else if (whichGPIO == "IO-TX" || whichGPIO == "IO_TX" || whichGPIO == "TX")
+            {
+                // TX is IO-8: high, low and read go through the TX alias methods and send 0x28,
+                // 0x18 and 0x38, while the voltage forms use the IO-8 voltage methods.
+                if (logicState == "H" || logicState == "HIGH") current_status = setIoTXhigh();
+                else if (logicState == "L" || logicState == "LOW") current_status = setIoTXlow();
+                else if (logicState == "IN" || logicState == "READ" || logicState == "HIZ") current_status = setIoTXin();
+                else if (logicState == "3" || logicState == "3.3" || logicState == "3.3V" || logicState == "3V") current_status = setIo8_3V();
+                else if (logicState == "5" || logicState == "5.0" || logicState == "5.0V" || logicState == "5V") current_status = setIo8_5V();
+                else ErrorQueue.ErrorHandler("'" + logicState + "' is not a valid logic state for:  " + whichGPIO, true);
+            }
+            else if (whichGPIO == "IO-RX" || whichGPIO == "IO_RX" || whichGPIO == "RX")
+            {
+                // RX is IO-9: high, low and read go through the RX alias methods and send 0x29,
+                // 0x19 and 0x39, while the voltage forms use the IO-9 voltage methods.
+                if (logicState == "H" || logicState == "HIGH") current_status = setIoRXhigh();
+                else if (logicState == "L" || logicState == "LOW") current_status = setIoRXlow();
+                else if (logicState == "IN" || logicState == "READ" || logicState == "HIZ") current_status = setIoRXin();
+                else if (logicState == "3" || logicState == "3.3" || logicState == "3.3V" || logicState == "3V") current_status = setIo9_3V();
+                else if (logicState == "5" || logicState == "5.0" || logicState == "5.0V" || logicState == "5V") current_status = setIo9_5V();
                 else ErrorQueue.ErrorHandler("'" + logicState + "' is not a valid logic state for:  " + whichGPIO, true);
             }
             else if (whichGPIO == "IO-A" || whichGPIO == "IO_A" || whichGPIO == "A")
@@ -299,12 +324,13 @@
                 else if (logicState == "5" || logicState == "5.0" || logicState == "5.0V" || logicState == "5V") current_status = setIoB_5V();
                 else ErrorQueue.ErrorHandler("'" + logicState + "' is not a valid logic state for:  " + whichGPIO, true);
             }
-            else if (whichGPIO == "IO-CS" || whichGPIO == "CS" || whichGPIO == "cs")
-            {
-                // CS, SCLK, MISO, MOSI, SDA and SCL have no HIGH state here, so setCShigh and the
-                // like are reached only by direct calls. Both spellings of each voltage lead to
-                // the same method: every 3V form calls setCS_3V and every 5V form calls setCS_5V.
-                if (logicState == "3V" || logicState == "3") current_status = setCS_3V();
+            else if (whichGPIO == "IO-CS" || whichGPIO == "IO_CS" || whichGPIO == "CS")
+            {
+                // CS, SCLK, MISO, MOSI, SDA and SCL accept high, low, read and the 3V and 5V
+                // forms. Both spellings of each voltage lead to the same method: every 3V form
+                // calls setCS_3V and every 5V form calls setCS_5V. CS high sends 0x2C.
+                if (logicState == "H" || logicState == "HIGH") current_status = setCShigh();
+                else if (logicState == "3V" || logicState == "3") current_status = setCS_3V();
                 else if (logicState == "5V" || logicState == "5") current_status = setCS_5V();
                 else if (logicState == "L" || logicState == "LOW" || logicState == "0" || logicState == "0V") current_status = setCSlow();
                 else if (logicState == "IN" || logicState == "READ" || logicState == "HIZ") current_status = setCSin();
@@ -312,10 +338,11 @@
                 else if (logicState == "5" || logicState == "5.0" || logicState == "5.0V" || logicState == "5V") current_status = setCS_5V();
                 else ErrorQueue.ErrorHandler("'" + logicState + "' is not a valid logic state for:  " + whichGPIO, true);
             }
-            else if (whichGPIO == "IO-SCLK" || whichGPIO == "SCLK" || whichGPIO == "sclk")
-            {
-                // SCLK low sends 0x1D and read sends 0x3D.
-                if (logicState == "3V" || logicState == "3") current_status = setSCLK_3V();
+            else if (whichGPIO == "IO-SCLK" || whichGPIO == "IO_SCLK" || whichGPIO == "SCLK")
+            {
+                // SCLK low sends 0x1D, high sends 0x2D and read sends 0x3D.
+                if (logicState == "H" || logicState == "HIGH") current_status = setSCLKhigh();
+                else if (logicState == "3V" || logicState == "3") current_status = setSCLK_3V();
                 else if (logicState == "5V" || logicState == "5") current_status = setSCLK_5V();
                 else if (logicState == "L" || logicState == "LOW" || logicState == "0" || logicState == "0V") current_status = setSCLKlow();
                 else if (logicState == "IN" || logicState == "READ" || logicState == "HIZ") current_status = setSCLKin();
@@ -323,11 +350,12 @@
                 else if (logicState == "5" || logicState == "5.0" || logicState == "5.0V" || logicState == "5V") current_status = setSCLK_5V();
                 else ErrorQueue.ErrorHandler("'" + logicState + "' is not a valid logic state for:  " + whichGPIO, true);
             }
-            else if (whichGPIO == "IO-MISO" || whichGPIO == "MISO" || whichGPIO == "miso")
-            {
-                // MISO low sends 0x1F and read sends 0x3F. The SDA alias methods send these same
-                // codes.
-                if (logicState == "3V" || logicState == "3") current_status = setMISO_3V();
+            else if (whichGPIO == "IO-MISO" || whichGPIO == "IO_MISO" || whichGPIO == "MISO")
+            {
+                // MISO low sends 0x1F, high sends 0x2F and read sends 0x3F. The SDA alias methods
+                // send these same codes.
+                if (logicState == "H" || logicState == "HIGH") current_status = setMISOhigh();
+                else if (logicState == "3V" || logicState == "3") current_status = setMISO_3V();
                 else if (logicState == "5V" || logicState == "5") current_status = setMISO_5V();
                 else if (logicState == "L" || logicState == "LOW" || logicState == "0" || logicState == "0V") current_status = setMISOlow();
                 else if (logicState == "IN" || logicState == "READ" || logicState == "HIZ") current_status = setMISOin();
@@ -335,10 +363,11 @@
                 else if (logicState == "5" || logicState == "5.0" || logicState == "5.0V" || logicState == "5V") current_status = setMISO_5V();
                 else ErrorQueue.ErrorHandler("'" + logicState + "' is not a valid logic state for:  " + whichGPIO, true);
             }
-            else if (whichGPIO == "IO-MOSI" || whichGPIO == "MOSI" || whichGPIO == "mosi")
-            {
-                // MOSI low sends 0x1E and read sends 0x3E.
-                if (logicState == "3V" || logicState == "3") current_status = setMOSI_3V();
+            else if (whichGPIO == "IO-MOSI" || whichGPIO == "IO_MOSI" || whichGPIO == "MOSI")
+            {
+                // MOSI low sends 0x1E, high sends 0x2E and read sends 0x3E.
+                if (logicState == "H" || logicState == "HIGH") current_status = setMOSIhigh();
+                else if (logicState == "3V" || logicState == "3") current_status = setMOSI_3V();
                 else if (logicState == "5V" || logicState == "5") current_status = setMOSI_5V();
                 else if (logicState == "L" || logicState == "LOW" || logicState == "0" || logicState == "0V") current_status = setMOSIlow();
                 else if (logicState == "IN" || logicState == "READ" || logicState == "HIZ") current_status = setMOSIin();
@@ -346,11 +375,12 @@
                 else if (logicState == "5" || logicState == "5.0" || logicState == "5.0V" || logicState == "5V") current_status = setMOSI_5V();
                 else ErrorQueue.ErrorHandler("'" + logicState + "' is not a valid logic state for:  " + whichGPIO, true);
             }
-            else if (whichGPIO == "IO-SDA" || whichGPIO == "SDA" || whichGPIO == "sda")
-            {
-                // Voltage states go to the setSDA_ methods, while setSDAlow and setSDAin forward
-                // to the MISO methods.
-                if (logicState == "3V" || logicState == "3") current_status = setSDA_3V();
+            else if (whichGPIO == "IO-SDA" || whichGPIO == "IO_SDA" || whichGPIO == "SDA")
+            {
+                // Voltage states go to the setSDA_ methods, while setSDAhigh, setSDAlow and
+                // setSDAin forward to the MISO methods.
+                if (logicState == "H" || logicState == "HIGH") current_status = setSDAhigh();
+                else if (logicState == "3V" || logicState == "3") current_status = setSDA_3V();
                 else if (logicState == "5V" || logicState == "5") current_status = setSDA_5V();
                 else if (logicState == "L" || logicState == "LOW" || logicState == "0" || logicState == "0V") current_status = setSDAlow();
                 else if (logicState == "IN" || logicState == "READ" || logicState == "HIZ") current_status = setSDAin();
@@ -358,11 +388,12 @@
                 else if (logicState == "5" || logicState == "5.0" || logicState == "5.0V" || logicState == "5V") current_status = setSDA_5V();
                 else ErrorQueue.ErrorHandler("'" + logicState + "' is not a valid logic state for:  " + whichGPIO, true);
             }
-            else if (whichGPIO == "IO-SCL" || whichGPIO == "SCL" || whichGPIO == "scl")
-            {
-                // setSCLlow and setSCLin forward to the SCLK methods, so low and read for SCL send
-                // the SCLK codes.
-                if (logicState == "3V" || logicState == "3") current_status = setSCL_3V();
+            else if (whichGPIO == "IO-SCL" || whichGPIO == "IO_SCL" || whichGPIO == "SCL")
+            {
+                // setSCLhigh, setSCLlow and setSCLin forward to the SCLK methods, so high, low and
+                // read for SCL send the SCLK codes.
+                if (logicState == "H" || logicState == "HIGH") current_status = setSCLhigh();
+                else if (logicState == "3V" || logicState == "3") current_status = setSCL_3V();
                 else if (logicState == "5V" || logicState == "5") current_status = setSCL_5V();
                 else if (logicState == "L" || logicState == "LOW" || logicState == "0" || logicState == "0V") current_status = setSCLlow();
                 else if (logicState == "IN" || logicState == "READ" || logicState == "HIZ") current_status = setSCLin();
@@ -370,6 +401,12 @@
                 else if (logicState == "5" || logicState == "5.0" || logicState == "5.0V" || logicState == "5V") current_status = setSCL_5V();
                 else ErrorQueue.ErrorHandler("'" + logicState + "' is not a valid logic state for:  " + whichGPIO, true);
             }
+            else
+            {
+                // No pin group matched. current_status stays "ERROR" and the upper-cased name is
+                // reported, just as an unknown state is.
+                ErrorQueue.ErrorHandler("'" + whichGPIO + "' is not a valid GPIO name", true);
+            }
 
             return current_status;
         }
